When a restricted zone flashes, it always gives one pulse with the same fixed timing, which is easy to miss in a busy battle. Designers should be able to set, per zone, how many times it pulses and how long it stays fully visible. Zones nobody has tuned must keep today's single pulse. Flashing a zone that is already flashing should restart the flash, not let the earlier one cut it short.

Flash builds a sequence that calls Show, waits a literal 1 second and calls Hide. Nothing about it can be adjusted: the one second is written into the method, and there is exactly one pulse. The sequence is also held only in a local variable, so nothing can stop it once it has started. That matters little for a single short pulse, but a flash of several pulses lasts longer and is more likely to be asked for again while it is still running.

I want two inspector fields on the component, next to TintColor, because this is per-zone presentation. BattleManager calls Flash() with no arguments on both the enemy and the player zone, so passing the values as parameters would push tuning into battle code and tie both zones to whatever it chose. With fields, the signature stays as it is and those calls keep compiling. I express the time as a hold at full opacity, not as the gap between Show and Hide. With a raw gap, any value shorter than the fade would start the fade-out while the fade-in was still running, and two tweens would pull the same alpha in opposite directions. Waiting kFadeTime plus the hold avoids that for every value the inspector range allows.

The defaults have to reproduce today's timing. The fade takes 0.5 s, so a default hold of 0.5 puts Hide at 1 s, as now, with a count of one. Components already saved in scenes or prefabs have no stored values for the new fields, so Unity leaves the initialisers in place and untouched zones look the same. With a count of 3 and a hold of 0.2, Show runs at 0, 1.2 and 2.4 s and Hide at 0.7, 1.9 and 3.1 s. The present lines can only give Show at 0 and Hide at 1. Between pulses I wait one more kFadeTime so the strip fades right out before the next Show; without it the pulses would run together.

For overlapping requests, take the default settings with a second Flash 0.6 s after the first. Today the first sequence still calls Hide at 1 s, so the second flash starts fading out only 0.4 s after it began, before its own Hide at 1.6 s. Keeping the sequence in a field and killing it at the start of Flash leaves only the Hide at 1.6 s. The field is cleared by a last callback, so a later Flash never kills a sequence that has already finished. Fades already started by Show or Hide are separate tweens and run to their end, as they do now.

A test should pin the default timing at one Show and one Hide a second apart, the callback times for a count of 3, and that a repeated call leaves a single closing Hide. Whether anything else fades the same sprites during a long multi-pulse flash still has to be checked in play, since a larger count widens that window.

@@ -17,6 +17,17 @@
         public bool IsForPlayer;
         public Color TintColor;
 
+        /// <summary>
+        /// How many times the strip fades in and out on each Flash call.
+        /// </summary>
+        [Range(1, 10)]
+        public int FlashCount = 1;
+        /// <summary>
+        /// Seconds the strip stays fully visible in each pulse, between the 0.5 s fades.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float FlashHoldTime = 0.5f;
+
         public GameObject TopSprite;
         public GameObject MidSprite;
         public GameObject BotSprite;
@@ -34,6 +45,7 @@
         float _k;
         int _visibleLineCount = 7;   // default line count
         Sequence _sequence;
+        Sequence _flashSequence;
 
         void Start()
         {
@@ -140,11 +152,25 @@
 
         public void Flash()
         {
-            // Fades in at once, and starts the fade out one second later.
-            Sequence sequence = DOTween.Sequence();
-            sequence.AppendCallback(Show);
-            sequence.AppendInterval(1);
-            sequence.AppendCallback(Hide);
+            // A repeated call restarts the flash, so the old sequence must not hide the new one.
+            if (_flashSequence != null)
+                _flashSequence.Kill();
+
+            _flashSequence = DOTween.Sequence();
+
+            for (int i = 0; i < FlashCount; i++)
+            {
+                // Lets the previous pulse fade out completely before the next one starts.
+                if (i > 0)
+                    _flashSequence.AppendInterval(kFadeTime);
+
+                // The fade in takes kFadeTime, and the hold is counted from its end.
+                _flashSequence.AppendCallback(Show);
+                _flashSequence.AppendInterval(kFadeTime + FlashHoldTime);
+                _flashSequence.AppendCallback(Hide);
+            }
+
+            _flashSequence.AppendCallback(() => { _flashSequence = null; });
         }
     }
 }
